An available stock-in batch gives its days to expiry as a bare number. Zero can mean that it has no expiry date, that it expires today, or that it expired a few hours ago. Stock staff therefore cannot tell which batches to pull, or what the expired stock costs.

Each batch should say whether it has expired and carry a readable expiry state: no expiry, expired, expiring or good. The number of days' notice that counts as expiring should be settable per row, with zero as the default. The cost of expired quantity still held should also be available. Existing day counts and costs must not change.

The batch row already holds everything needed to judge expiry: a nullable ExpiryDate, a CurrentDate supplied with the row, Cost and QuantityLeft. What it offers from the two dates is a single integer, DaysToExpire, which is the Days part of ExpiryDate minus CurrentDate, or 0 when there is no expiry date. The comment beside that return admits that a batch with no expiry gives the same value as one expiring on CurrentDate.

There is a third case that also lands on 0. TimeSpan.Days drops the partial day, and it does so towards zero on the negative side too. With ExpiryDate at 20:00 on 4 March and CurrentDate at 08:00 on 5 March, the difference is minus twelve hours and Days is 0. So a test such as DaysToExpire below zero misses a batch whose expiry date was yesterday, and a test for zero or below sweeps in every batch that never expires.

The tempting repair is to make DaysToExpire nullable, or to return some marker for a missing date. I don't want that. It is a public int, and a screen or report probably formats or sorts on it, so a new type or a new number would alter what those places get today. I leave its calculation alone and put the missing distinction next to it, in IsExpired and ExpiryStatus, with the comment at its return pointing to the latter.

IsExpired compares the Date parts of both values and is true only when the expiry date is strictly earlier. That treats a batch as usable through the whole of its expiry date, which is how I read a date without a meaningful time. For the example above it gives true, because 4 March is before 5 March, while DaysToExpire still gives 0. A batch expiring at 08:00 on 5 March, read at 20:00 the same day, is not expired yet. A null ExpiryDate is never expired.

ExpiryStatus follows the way this code already turns values into display text, with plain strings from a read-only property. The order of its checks matters: a missing date is answered first as "No Expiry", then "Expired", and only then is the remaining time weighed against the notice period to choose between "Expiring" and "Good". Checking the notice period before expiry would be wrong, since a date in the past also has a day count at or below the limit.

How early a warning should start is not something I can fix in this class. Medicines and tinned food would want different periods, and a constant would be a guess. So the row gets a settable ExpiryNoticeDays, in the same way that it already gets its CurrentDate. Left at its default of 0, only a batch whose expiry date is the current date reads "Expiring". Take an expiry of 20 March and a current date of 5 March, fifteen days apart: with 0 the text is "Good", with 30 it is "Expiring", and with exactly 15 it is also "Expiring" because the comparison includes the limit. A negative value means nothing reaches "Expiring", which is harmless, and I state it in the comment.

The status counts calendar days while DaysToExpire counts elapsed whole days, so the two can differ by one. An expiry at 08:00 on 10 March seen from 20:00 on 5 March is 4 by the existing property but 5 for the notice check. I accept that. If the status used the truncated number, it would change in the middle of a day depending on the hour stored in either value, and the just-expired batch would again look like one expiring today.

For the money side, TotalCost is Cost times QuantityLeft whatever the expiry, and it has to stay that way for anyone summing stock value. ExpiredCost returns that same figure when the batch is expired and 0 otherwise, so a list can total it directly. With Cost 2.50, QuantityLeft 12 and the 4 March expiry, TotalCost is 30.00 and ExpiredCost is 30.00; with no expiry date, TotalCost remains 30.00 and ExpiredCost is 0.

An unset CurrentDate is DateTime.MinValue, and no date lies before that, so such a row never counts as expired. This fails quietly, so the class summary should say it. The opening description should also mention the expiry members among the derived values. One thing still has to be checked: a grid that generates its columns from the properties of this type would show the new ones, and the class is not sealed, so a subclass could already use one of these names.

Tests should pin the three cases that share a DaysToExpire of 0 and expect "No Expiry", "Expiring" and "Expired" from them with the default notice. They should also cover the notice limit on the exact day and one day beyond, and ExpiredCost for an expired and an unexpired batch. A final check that DaysToExpire and TotalCost give the same values for those rows guards the promise to existing readers.

@@ -4,7 +4,8 @@
  * store stock and supply refunds. Most members are plain settable properties with no checks, so
  * every value is whatever the filler assigns. A few read-only properties derive display text or
  * quantities from other properties of the same instance: Yes/No labels from flags, fallback names
- * for absent values, day counts, remaining cost and the margin quantity of a stock-in row. No
+ * for absent values, day counts, the expiry state of a batch, remaining and expired cost, and the
+ * margin quantity of a stock-in row. No
  * state is shared between types, and each derived value is recomputed on every read, so it always
  * reflects the current property values. CustomerView is the base of PatientView and GuestView and
  * can be reduced to a SimpleCustomer.
@@ -573,8 +574,9 @@
     }
 
     /// <summary>
-    /// Stock-in batch row that carries its own CurrentDate; the day counts below measure against
-    /// that value, not the system clock, and an unset CurrentDate is DateTime.MinValue.
+    /// Stock-in batch row that carries its own CurrentDate; the day counts and expiry members below
+    /// measure against that value, not the system clock. An unset CurrentDate is DateTime.MinValue,
+    /// and then no batch counts as expired.
     /// </summary>
     public class AvailableStockInEntry
     {
@@ -612,6 +614,12 @@
         public DateTime? ExpiryDate { get; set; }
         public DateTime CurrentDate { get; set; }
         /// <summary>
+        /// How many calendar days before its expiry date a batch starts to read "Expiring" in
+        /// ExpiryStatus. At the default of 0 only a batch that expires on CurrentDate does; with a
+        /// negative value no batch does.
+        /// </summary>
+        public int ExpiryNoticeDays { get; set; }
+        /// <summary>
         /// TimeSpan.Days drops any partial day: expiry at 08:00 on the 10th minus a CurrentDate of
         /// 20:00 on the 5th is 4 days 12 hours, giving 4. Already expired batches give negative
         /// numbers.
@@ -625,8 +633,43 @@
                     return (ExpiryDate.Value - CurrentDate).Days;
                 }
                 // A batch with no expiry returns 0, the same value as a batch expiring on
-                // CurrentDate.
+                // CurrentDate; ExpiryStatus tells the two apart.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar dates and ignores the time of day, so a batch is usable through the
+        /// whole of its expiry date and expired from the next day on. A batch with no expiry date
+        /// is never expired.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return ExpiryDate.HasValue && ExpiryDate.Value.Date < CurrentDate.Date; }
+        }
+
+        /// <summary>
+        /// Display text for the expiry state: "No Expiry", "Expired", "Expiring" or "Good". It
+        /// counts calendar days, so it can differ by one day from DaysToExpire, which drops
+        /// partial days.
+        /// </summary>
+        public string ExpiryStatus
+        {
+            get
+            {
+                if (!ExpiryDate.HasValue)
+                {
+                    return "No Expiry";
+                }
+                if (IsExpired)
+                {
+                    return "Expired";
+                }
+                if ((ExpiryDate.Value.Date - CurrentDate.Date).Days <= ExpiryNoticeDays)
+                {
+                    return "Expiring";
+                }
+                return "Good";
             }
         }
 
@@ -640,6 +683,12 @@
         /// Cost of the quantity still held, e.g. Cost 2.50 with QuantityLeft 12 gives 30.00.
         /// </summary>
         public decimal TotalCost => Cost * QuantityLeft;
+
+        /// <summary>
+        /// TotalCost of a batch that has expired, and 0 for any other batch, so that summing it
+        /// over a list gives the cost of the expired stock still held.
+        /// </summary>
+        public decimal ExpiredCost => IsExpired ? TotalCost : 0M;
 
         public decimal StockOut => StockIn - QuantityLeft;
     }
